The basic weapon selector can only be driven with the mouse. A player has to click a slot button to switch weapons or click the default weapon button to go back to the default weapon, and there is no way to do either from the keyboard. That is awkward in a shooter, where hands stay on the keys. Each slot and the default weapon button should be able to take an optional key set up in the inspector. A key press should act exactly like a click, including doing nothing while that button is disabled. Without any keys configured, the selector should behave as it does today.

Today every way into a weapon change in this view starts from a UI button. `BinderInitialize` hooks `_defaultWeaponButton.onClick` so that it raises `DefaultWeaponButtonPress` with a null payload. `AddWeapon` hooks each occupied slot's `SelectButton.onClick` so that it raises `SelectWeaponFromView` with the weapon and then calls `SelectWeapon` locally. Nothing else in the class reacts to player input. A keyboard player has no path to these events.

The view already keeps button interactivity accurate. `Initialize` disables every slot button. `AddWeapon` enables a newly filled slot unless it is the current one. `SelectWeapon` disables the current slot and enables every other occupied slot. `RemoveWeapon` disables the emptied slot. `SetDefaultWeaponSelectState` flips `_defaultWeaponButton.interactable` to the opposite of its flag. So at any moment, "this button is interactable" means exactly "pressing it would change something meaningful". I want to rely on that state instead of rebuilding the rules.

One option would be a new set of key handlers that call `SelectWeapon` and raise the binder events directly. That would duplicate what the click listeners do, and the two paths could drift apart. For example, a key handler could forget to raise `SelectWeaponFromView`, or could select the weapon that is already current. The other option is to have a key press press the button: if the button is interactable, invoke its `onClick`. Keyboard and mouse then share one listener per slot, and the rules about empty or current slots and about the default state carry over. Invoking the event by hand does not check `interactable`, so the helper must check it explicitly before invoking. I am going with this second option.

Configuration comes as two serialized fields. The first is an array of `KeyCode` with one entry per slot, where entry i presses the button of `_elements[i]`. The second is a single `KeyCode` for the default weapon button, which starts as `KeyCode.None`. An array of explicit keys fits better than assuming Alpha1 through Alpha9: the element count comes from the prefab and is not fixed, and a designer may want other bindings. An empty or missing array, or `None` entries, simply mean no hotkey. A prefab that is never touched in the inspector therefore behaves as it does now, which matters for the existing builder that only fetches the component with `GetComponent<WeaponSelectorViewDefault>()`.

Polling happens in a Unity `Update` method on this MonoBehaviour. It returns early when `_binder` is null, because before `BinderInitialize` there is no default-button listener and no binder to raise events on. It also returns early when `_weapons` is null. Before the `InitializeView` event arrives, the slot buttons still carry whatever interactivity the prefab had and have no listeners yet, so pressing them would do nothing useful anyway. The view's own ordering says `InitializeView` comes first, so this guard only covers that window.

The slot loop runs to the smaller of `_slotHotkeys.Length` and `_elements.Length`. An array that is shorter than the element list leaves the trailing slots without keys. An array that is longer has its extra entries ignored instead of throwing an index error. Each entry is checked against `KeyCode.None` first, so unbound slots never poll input.

Only one press is handled per frame. The default key is checked first and the loop returns after the first slot key that fires. If two bound keys go down in the same frame, the result is therefore well defined and does not depend on the order the listeners run in. Checking the default key first is an arbitrary but stable choice. A simultaneous slot press would otherwise immediately undo the default selection.

A worked example: three elements, weapons A and B in slots 0 and 1, slot 2 empty, A current, and `_slotHotkeys` set to Alpha1, Alpha2, Alpha3. Under the present code, pressing 2 does nothing at all. With the new code, Alpha2 reaches slot 1, whose button `SelectWeapon` left interactable. Its `onClick` raises `SelectWeaponFromView` with B and calls `SelectWeapon(B)`, which makes slot 1 current and disabled and enables slot 0. Pressing 1 again then does the reverse. Pressing 3 finds slot 2 non-interactable, because `AddWeapon` never filled it, so nothing happens. Pressing 2 a second time while B is current also does nothing, because its button is disabled.

A second example covers the default weapon. Suppose `_defaultWeaponHotkey` is Q and a slot weapon is selected, so `_defaultWeaponButton` is interactable. Pressing Q raises `DefaultWeaponButtonPress` with a null payload, just as a click does. When the logic answers with `SetDefaultWeaponSelectState(true)`, the button becomes non-interactable, so repeated Q presses are ignored until `SetDefaultWeaponSelectState(false)` arrives. Today Q does nothing in either state.

The comments need to match. The header comment currently describes selection only through button clicks. It should say that optional hotkeys press the same buttons and are inert while a button is disabled. The comment above the default button listener and the spot where the slot listener is attached should each say that the hotkey goes through that listener. Anyone changing those listeners later then knows the keyboard path depends on them. No caller-visible behaviour changes when the new fields are left empty. No binder event, payload or order of events changes, because every key press ends in an existing `onClick`.

I am leaving out `activeInHierarchy` and similar visibility checks. The view never hides slot buttons themselves, only the icon, text and no-weapon image, so `interactable` is the whole story here. If the selector object is disabled, Unity stops calling `Update` anyway. I am also not changing `OnDestroy`. The hotkeys hold no resources, and after `_binder.Dispose()` the object is being destroyed, so `Update` no longer runs.

Tests should pin down several things with a simulated key press. The default configuration must cause no weapon changes. A bound key on an occupied, non-current slot must raise `SelectWeaponFromView` once with that slot's weapon and make it current. A bound key on an empty slot or on the current slot must raise nothing. The default hotkey must raise `DefaultWeaponButtonPress` only while the default button is interactable. A hotkey array longer than `_elements` must not throw. Finally, a key press before `InitializeView` must be ignored.

@@ -6,7 +6,8 @@
  * _elements[i], and WeaponKey holds the weapon's Name for lookups. Selection is shown through
  * button interactivity: the current slot's button is disabled and every other occupied slot's
  * button is enabled. A shared text holds the current bullet count and is mirrored to the selected
- * slot.
+ * slot. Optional hotkeys press the slot buttons and the default weapon button, so a key behaves
+ * exactly like a click and does nothing while the matching button is not interactable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
         /// Shared bullet-count label, hidden while the default weapon is selected.
         /// </summary>
         [SerializeField] private Text _currentWeaponBulletCountText;
+
+        /// <summary>
+        /// Optional keys that press the slot buttons; entry i presses the button of _elements[i].
+        /// Missing entries or KeyCode.None leave a slot selectable by click only, and entries
+        /// beyond _elements are ignored.
+        /// </summary>
+        [SerializeField] private KeyCode[] _slotHotkeys;
+
+        /// <summary>
+        /// Optional key that presses the default weapon button; KeyCode.None disables it.
+        /// </summary>
+        [SerializeField] private KeyCode _defaultWeaponHotkey = KeyCode.None;
 
         /// <summary>
         /// Null when nothing is selected; AddWeapon auto-selects while it is null, and
@@ -53,8 +66,57 @@
                 SetWeaponBulletStrings);
 
             // Only forwards the press with a null payload; the view changes when
-            // SetDefaultWeaponSelectState comes back.
+            // SetDefaultWeaponSelectState comes back. The default weapon hotkey goes through this
+            // same listener.
             _defaultWeaponButton.onClick.AddListener(() => { _binder.InvokeEvent(EWeaponSelectorLogicUnit.DefaultWeaponButtonPress, null); });
+        }
+
+        /// <summary>
+        /// Polls the configured hotkeys and presses at most one button per frame, checking the
+        /// default weapon key first. Does nothing before BinderInitialize and InitializeView.
+        /// </summary>
+        private void Update()
+        {
+            if (_binder == null || _weapons == null)
+            {
+                return;
+            }
+
+            if (_defaultWeaponHotkey != KeyCode.None && Input.GetKeyDown(_defaultWeaponHotkey))
+            {
+                PressButton(_defaultWeaponButton);
+                return;
+            }
+
+            if (_slotHotkeys == null)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(_slotHotkeys.Length, _elements.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                KeyCode key = _slotHotkeys[i];
+
+                if (key != KeyCode.None && Input.GetKeyDown(key))
+                {
+                    PressButton(_elements[i].SelectButton);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts like a click: a button that is not interactable (empty slot, current slot or the
+        /// default button while the default weapon is selected) is left alone.
+        /// </summary>
+        private static void PressButton(Button button)
+        {
+            if (button.interactable)
+            {
+                button.onClick.Invoke();
+            }
         }
 
         #region Callbacks
@@ -99,6 +161,7 @@
             selectedElement.WeaponKey = weapon.Name;
             selectedElement.WeaponIcon.sprite = weapon.Data.Icon;
 
+            // The slot hotkey invokes this same listener, so keyboard and click selection match.
             selectedElement.SelectButton.onClick.AddListener(() =>
             {
                 _binder.InvokeEvent(EWeaponSelectorLogicUnit.SelectWeaponFromView, weapon);
